Trick blocks always turn the same way: every step adds 90 degrees to z, so a block goes up, left, down, right and around again. Level designers cannot make a block turn the other way, or rock between two neighbouring directions so that the boost it gives only ever swaps between two choices. Trick blocks should offer a per-block setting for how they turn: counter-clockwise as today, clockwise, or alternating back and forth. The default must keep the present behaviour so existing levels and scene setup stay unchanged, and switch snaps should still work.

Today UpdateTrick handles all the turning for a Trick block. Once the delay has passed it reads `transform.rotation.eulerAngles`, adds 90 to z, wraps the result with `Mathf.Repeat(..., 360.0f)` and writes it back. The 90 is a literal inside that expression, so the direction is fixed. In the scheme that RotationToDirection uses, z of 0 is up, 90 is left, 180 is down and 270 is right. Adding 90 therefore always walks up, left, down, right, which is counter-clockwise on screen. No serialized field affects this, so a designer has nothing in the inspector to change.

What I want is one more serialized option next to `flowType` that selects the turning behaviour. It has three values. CounterClockwise is the current +90. Clockwise is -90. Alternate does +90 and then -90 in turn, so the block rocks between its start orientation and the direction counter-clockwise of it. The default has to be CounterClockwise. The scene setup adds a FlowBlock and passes only `matOn` and `matOff`. Any block built that way, or placed before this option exists, must turn exactly as it does now.

I'm using an enum instead of a bool such as "clockwise". A bool covers two cases, and Alternate needs some state anyway. An enum also reads better in the inspector and keeps `flowType` free of a growing list of trick variants. I could have added new FlowType values like TrickClockwise, but that mixes whether the block spins with how it spins. It would also force every `flowType == FlowType.Trick` check to list several values. A separate `trickSpin` field leaves the existing check in Update as it is.

I'll pull the size of one step out into a small public static helper, `TrickStepAngle(TrickSpin, bool)`. It returns -90 for Clockwise, -90 for Alternate when the reversed flag is set, and 90 in every other case. It sits with the other static helpers, RotationToDirection and DirectionToRotation. PlayerMovement already calls RotationToDirection to turn a block's rotation into a boost direction, so code outside the block may want to know which way a trick block will turn next. Keeping the sign decision in one pure function also makes it easy to pin down in a test without running frames.

For Alternate I need one bit of state, `trickReversed`, that records whether the next step is the clockwise one. UpdateTrick flips it after each step, but only when `trickSpin` is Alternate. For the other two modes the flag stays false and the helper ignores it anyway. I'll keep it protected and not serialized, matching how `timeLastTrick` is kept. It is runtime state and a designer should not set it.

The wrap-around still has to hold for negative steps. `Mathf.Repeat(t, 360)` computes t minus 360 times the floor of t/360, so it maps negative values into the 0 to 360 range as well. A clockwise step from 0 gives Repeat(-90, 360), which is 270. That matches the right direction in RotationToDirection, so the boost read from that rotation stays consistent. I'll extend the comment above the Repeat call to cover this case, since it currently only explains the 270 + 90 case.

Here are two worked examples. Take a block placed at z 0. Today its steps go 90, 180, 270, 0, which is left, down, right, up. With Clockwise the steps go Repeat(-90) = 270, then 180, then 90, then 0, which is right, down, left, up. With Alternate the first step is +90 to z 90 (left) and sets `trickReversed`. The second is -90 back to 0 (up) and clears it. The block then keeps swapping between left and up and never reaches down or right. For a block placed at z 270, Alternate rocks between 270 and Repeat(360) = 0, which is right and up.

Activate needs some thought. It snaps the block to `targetRotation` or `baseRotation`, and the existing comment says UpdateTrick's timed spins later overwrite that snap in Trick mode. With Alternate, if the flag were left as it was, the rocking pair after a snap would depend on how many steps had happened before. The same switch press could leave the block rocking on different sides of the snapped direction. To keep it predictable I'll reset `trickReversed` to false in Activate. After any snap, an Alternate block first turns counter-clockwise from the snapped rotation and then rocks around it. I'll extend the Activate comment to say so. Init only calls base.Init and SetMaterial, and the flag starts false, so Init needs no change.

The timing logic stays as it is. The delay still uses `timeDelayTrickFast` when the block is timed and off, and `timeDelayTrick` otherwise. The new setting only changes the angle of each step and leaves its frequency alone. SetMaterial, Start and both direction helpers are untouched. The inactive-collider rule and the base/target computation work the same.

The file header says the block "spins by 90 degrees on a timer" and that there are "two static helpers". The second part becomes false once the step helper exists. I'll reword the header to mention the three turning choices and a third helper that gives the angle of one trick step. I'll also put a summary on the enum that explains each value in terms of the direction order, matching the style of the other doc comments.

There are a few edge cases. An eulerAngles z that comes back as something like 359.99 still wraps correctly with either sign. If a designer changes `trickSpin` at runtime from Alternate to another value while `trickReversed` is true, the helper ignores the flag for CounterClockwise and Clockwise, so the block just turns in the chosen direction. The flag gets cleared on the next Activate. Normal blocks never call UpdateTrick, so the setting has no effect on them, and that is the intended behaviour.

For tests, I want to pin down `TrickStepAngle` for all three modes and both flag values: 90, -90, and 90 or -90 for Alternate. The existing level-scene test reads the block's material, and the default keeps that unchanged. A behavioural test should check three things. A Clockwise trick block placed at z 0 ends up at about 270 after one step, and RotationToDirection reports right for it. An Alternate block goes back to its start angle after two steps. An Alternate block that is activated and then stepped once lands 90 degrees counter-clockwise of `targetRotation`.

@@ -1,8 +1,9 @@
 /*
  * Runs a block that the switch system turns between two orientations, a base rotation and the
  * opposite-facing rotation, and changes its material and collision to match. In Trick mode the
- * block also spins by 90 degrees on a timer. The two static helpers convert between a z Euler
- * angle and one of four screen directions.
+ * block also turns by 90 degrees on a timer, counter-clockwise, clockwise or back and forth as
+ * set by trickSpin. Two static helpers convert between a z Euler angle and one of four screen
+ * directions, and a third gives the z angle change of one trick step.
  */
 using UnityEngine;
 
@@ -10,8 +11,18 @@
 
     public enum FlowType {Normal, Trick};
 
+    /// <summary>
+    /// The way a Trick block turns on each step. CounterClockwise adds 90 degrees to z, which
+    /// takes up to left to down to right. Clockwise subtracts 90 degrees and takes the same
+    /// directions in the reverse order. Alternate turns counter-clockwise and clockwise in turn,
+    /// so the block rocks between two neighbouring directions.
+    /// </summary>
+    public enum TrickSpin {CounterClockwise, Clockwise, Alternate};
+
     [SerializeField]
     protected FlowType flowType = FlowType.Normal;
+    [SerializeField]
+    protected TrickSpin trickSpin = TrickSpin.CounterClockwise;
 
     /// <summary>
     /// The rotation the block has when inactive, taken from its placed transform.
@@ -30,6 +41,10 @@
     protected float timeLastTrick = 0.0f;
     protected float timeDelayTrick = 1.0f;
     protected float timeDelayTrickFast = 0.1f;
+    /// <summary>
+    /// For TrickSpin.Alternate, whether the next step turns clockwise. Unused by the other spins.
+    /// </summary>
+    protected bool trickReversed = false;
 
     private void Start() {
         this.baseRotation = transform.rotation.eulerAngles;
@@ -67,9 +82,12 @@
             this.timeLastTrick = Time.time;
             Vector3 rot = transform.rotation.eulerAngles;
             // Mathf.Repeat keeps the angle in the range 0 to 360, for example 270 + 90 becomes 0
-            // and not 360.
-            rot.z = Mathf.Repeat(rot.z + 90.0f, 360.0f);
+            // and not 360, and 0 - 90 becomes 270 and not -90.
+            rot.z = Mathf.Repeat(rot.z + FlowBlock.TrickStepAngle(this.trickSpin, this.trickReversed), 360.0f);
             transform.rotation = Quaternion.Euler(rot);
+            if(this.trickSpin == TrickSpin.Alternate) {
+                this.trickReversed = !this.trickReversed;
+            }
         }
     }
 
@@ -79,7 +97,9 @@
     }
     public override void Activate(bool p_state) {
         base.Activate(p_state);
-        // In Trick mode this snap is later overwritten by UpdateTrick's timed spins.
+        // In Trick mode this snap is later overwritten by UpdateTrick's timed spins. An Alternate
+        // block starts rocking again from the snapped rotation, turning counter-clockwise first.
+        this.trickReversed = false;
         transform.rotation = this.isActive ? Quaternion.Euler(this.targetRotation) : Quaternion.Euler(this.baseRotation);
         this.SetMaterial();
     }
@@ -89,6 +109,23 @@
         // The collider is enabled only while the block is active, so an inactive block cannot be
         // touched.
         collider.enabled = this.isActive;
+    }
+
+    /// <summary>
+    /// Returns the change to the z angle, in degrees, for one trick step. Clockwise gives -90 and
+    /// CounterClockwise gives 90. Alternate gives 90 when p_reversed is false and -90 when it is
+    /// true. p_reversed only matters for Alternate.
+    /// </summary>
+    public static float TrickStepAngle(TrickSpin p_spin, bool p_reversed) {
+        if(p_spin == TrickSpin.Clockwise) {
+            return -90.0f;
+        }
+
+        if(p_spin == TrickSpin.Alternate && p_reversed) {
+            return -90.0f;
+        }
+
+        return 90.0f;
     }
 
     public static Vector3 RotationToDirection(Vector3 p_rotation) {
